The round tests only ever cover a single play. Nothing checks that a second round after Restart keeps a higher best score when it ends lower, that the result panel still waits two seconds on a later death, or that Return in the middle of a round lets it carry on. The death helper also only works for the first death of a test, which blocks these cases. Please add round coverage for a lower-scoring second round and for resuming from a mid-round pause, with helpers that work for every round.

The tests in this class all stop after one play. The death test restarts and checks the reset state, and it checks that one press starts a second play with a single obstacle. It never flies that second play to a death. The pause test pauses mid-round but leaves through Exit, so the Return path is only tested before the first touch, when no obstacle exists yet. Those are the gaps I want to close: best score across rounds, the result delay on a later death, and resuming a running round.

The first obstacle is FlyToDeath. It loops while PlayerDataManager.GetDeathAmount() == 0, for at most 300 frames. That condition is tied to the first death. If a test has already died once, the count is 1, the loop condition is false on entry, and the helper returns without running a single frame. A second-round test calling it would just keep going with the player still alive. Every death assertion after it would then test nothing real.

I want the helper to mean "fly until the next death", so it should remember the death count on entry and loop while the count is still that value. Under the current lines, with one death already recorded, it runs 0 frames. Under the new lines it runs until the count becomes 2, or until the 300 frames run out. For the existing death test the count on entry is 0, so the new loop behaves exactly like the old one and its assertion of one death is unchanged. The 300-frame cap stays so that a test cannot hang. I also need to fix the helper's comment, because "as soon as a death is recorded" no longer says the whole thing.

I considered giving FlyToDeath an explicit target count argument instead. That would make each call site count deaths by hand and would be easy to get wrong when steps shift. Taking a snapshot inside the helper keeps every call site as it is and fits how FlyToScore is used: the caller says where the round should end up, not how many frames to run.

The second small helper reads the fade alpha. The death test builds GameObject.Find("UI_Root_Fade(Clone)/Fade").GetComponent<UISprite>().alpha twice, and the new second-round test has to check the same value before it presses again. Three copies of that chain are more than enough reason for one static method next to FlyToDeath. The two existing assertions keep their expected values of 1f and 0f. They just read the alpha through the helper.

Now the new second-round test. The first round flies to a score of 2 and dies. The death count is then 1 and GetMaxScoreTotal is 2. After "wait 2.05" the result panel shows "2" both as the score and as the best. I use 2.05 because the existing death test shows the panel between 1.9 and 2.05 seconds after the death. Then Restart is clicked and the test waits 0.4 and then 1 second, the same two waits the existing test uses, so the fade is back to 0 and the touch prompt is shown. The next press must make the play count 2, matching what the existing test already asserts at that point.

The second round flies to a score of 1 and then calls the reworked FlyToDeath. The death count must become 2 and the best must stay at 2. A lower score must not overwrite it. That is the behaviour a saved best score exists for, and nothing pins it today. I also assert GetGrossScore. In the existing test a single round of score 1 gives a gross score of 1, so it is probably the running total of scores. Two rounds of 2 and 1 should then give 3. If the game turns out to keep only the last round, that assertion is the one to check first, but the name and the single-round value both point to a total.

The result panel on the second death gets the same timing check as the first. It must not be shown after "wait 1.9", and it must show "1" as the score and "2" as the best after another 0.15 seconds. This matters because the panel is hidden by the restart and shown again by the later death. A timer left over from the first round would show up here as a panel appearing too early. A flag that is never reset would show up as a panel that never appears.

I deliberately leave the points label and the "New" marker out of the second-round asserts. Items can spawn with the default item chance, and the existing tests only pin points in the setups where items are controlled or where a single gap is flown. The reset behaviour of the new-record marker between rounds is also not shown anywhere in these tests. Asserting either one would be guessing rather than sharpening.

The pause test gets a sibling rather than an extension. The current pause test ends with Exit and a scene load, and anything after that step would run in sceneHome. So a separate test starts a round, presses, pauses, records the first obstacle's position and the player's position, and waits a second. It checks that the obstacle did not move, as the existing test does. Then it clicks Pause/Return and waits 0.5 seconds.

After Return, the time scale must be 1 and the pause panel hidden. Obstacles[0] must have moved left, so its x is less than the recorded x, because obstacles scroll left, as the first test's position checks show. The player's position must differ from the recorded one. The play count must still be 1, because a pause mid-round neither ends the round nor starts a new play. I keep the wait short so that Obstacles[0] is still the same first obstacle. The first test shows it still exists two seconds after the first touch, so 0.5 seconds is far from that. I do not assert whether the touch prompt reappears after a mid-round Return. The only evidence is from before the first touch, and the game may well treat the two cases differently.

One edge case in the new pause test is the player dying during the half second, since nobody presses. I don't assert a death count there, so even an early fall would not make the test lie. The test only checks that motion resumed, and a fall is motion too.

Finally the class header comment should say that some tests play a second round after a restart, and that the helpers wait for the next death rather than the first. Without that, a reader could take FlyToDeath for a first-death-only helper, as it is today. The existing tests keep their order and their assertions. The only change they see is that two alpha reads go through the new helper and that FlyToDeath counts from the death count on entry, which is 0 for them.

@@ -3,6 +3,8 @@
  * obstacle list and what the screen shows after each step. Each test starts a round, presses the
  * touch area to begin play, then advances time and asserts what the game recorded. Later asserts
  * in a test depend on the state left by the steps before them, so the steps cannot be reordered.
+ * Some tests play a second round after a restart, so the helpers below wait for the next death
+ * rather than only the first one.
  */
 using UnityEngine;
 using Xunit;
@@ -90,9 +92,16 @@
 
     static void FlyToDeath()
     {
-        // Stops as soon as a death is recorded and after at most 300 frames, so the test cannot
-        // hang if the player never hits a wall.
-        for (int i = 0; i < 300 && PlayerDataManager.GetDeathAmount() == 0; i++) Engine.Frame();
+        // Stops as soon as one more death is recorded than when it was called, so it also works in
+        // a second round, and after at most 300 frames, so the test cannot hang if the player
+        // never hits a wall.
+        int deaths = PlayerDataManager.GetDeathAmount();
+        for (int i = 0; i < 300 && PlayerDataManager.GetDeathAmount() == deaths; i++) Engine.Frame();
+    }
+
+    static float FadeAlpha()
+    {
+        return GameObject.Find("UI_Root_Fade(Clone)/Fade").GetComponent<UISprite>().alpha;
     }
 
     [Fact]
@@ -121,7 +130,7 @@
         // Restart fades the screen in; 0.4 seconds later it is fully covered while the round is
         // reset beneath it.
         Run("click " + Battle + "GameOver/Restart", "wait 0.4");
-        Assert.Equal(1f, GameObject.Find("UI_Root_Fade(Clone)/Fade").GetComponent<UISprite>().alpha);
+        Assert.Equal(1f, FadeAlpha());
         Assert.False(Shown(Battle + "GameOver"));
         Assert.Empty(Obstacles);
         Assert.Equal(new Vector3(-0.3f, 0f, 0f), Player.position);
@@ -130,9 +139,44 @@
         // One second on, the fade has cleared, and the next press starts a second play with a
         // single new obstacle.
         Run("wait 1", "press " + Battle + "Touch");
-        Assert.Equal(0f, GameObject.Find("UI_Root_Fade(Clone)/Fade").GetComponent<UISprite>().alpha);
+        Assert.Equal(0f, FadeAlpha());
         Assert.Equal(2, PlayerDataManager.GetPlayAmount());
         Assert.Single(Obstacles);
+    }
+
+    [Fact]
+    public void ALowerScoreInASecondRoundKeepsTheBest()
+    {
+        // First round: two gaps, then a death, which sets the best to 2.
+        StartRound();
+        Run("press " + Battle + "Touch");
+        FlyToScore(2);
+        FlyToDeath();
+        Assert.Equal(1, PlayerDataManager.GetDeathAmount());
+        Assert.Equal(2, PlayerDataManager.GetMaxScoreTotal());
+        Run("wait 2.05");
+        Assert.Equal("2", Label(Battle + "GameOver/Score"));
+        Assert.Equal("2", Label(Battle + "GameOver/Best"));
+
+        // Second round: restart, let the fade clear, and die after a single gap.
+        Run("click " + Battle + "GameOver/Restart", "wait 0.4", "wait 1");
+        Assert.Equal(0f, FadeAlpha());
+        Assert.True(Shown(Battle + "TouchStart"));
+        Run("press " + Battle + "Touch");
+        Assert.Equal(2, PlayerDataManager.GetPlayAmount());
+        FlyToScore(1);
+        FlyToDeath();
+        Assert.Equal(2, PlayerDataManager.GetDeathAmount());
+        // The lower score leaves the best at 2, while the gross score adds both rounds: 2 + 1.
+        Assert.Equal(2, PlayerDataManager.GetMaxScoreTotal());
+        Assert.Equal(3, PlayerDataManager.GetGrossScore());
+
+        // The result panel keeps its two second delay on the second death too.
+        Run("wait 1.9");
+        Assert.False(Shown(Battle + "GameOver"));
+        Run("wait 0.15");
+        Assert.Equal("1", Label(Battle + "GameOver/Score"));
+        Assert.Equal("2", Label(Battle + "GameOver/Best"));
     }
 
     [Fact]
@@ -164,4 +208,25 @@
         Assert.Equal("sceneHome", Application.loadedLevelName);
         Assert.True(Shown(Home + "Page/Play"));
     }
+
+    [Fact]
+    public void ReturningFromAPauseMidRoundLetsTheRoundRunOn()
+    {
+        StartRound();
+        Run("press " + Battle + "Touch", "click " + Battle + "PauseButton");
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 obstacle = Obstacles[0].Trans.position, player = Player.position;
+        Run("wait 1");
+        Assert.Equal(obstacle, Obstacles[0].Trans.position);
+
+        // Return resumes play at time scale 1: the same obstacle scrolls left again and the player
+        // moves on from where the pause held it.
+        Run("click " + Battle + "Pause/Return", "wait 0.5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown(Battle + "Pause"));
+        Assert.True(Obstacles[0].Trans.position.x < obstacle.x);
+        Assert.NotEqual(player, Player.position);
+        // The pause does not start a new play.
+        Assert.Equal(1, PlayerDataManager.GetPlayAmount());
+    }
 }
